The phone tests for account linking cover only half of each channel's path. Google is connected, its window closed and reopened, then disconnected. Facebook is connected after it, checked only by its ID, and left by starting a new game. Nothing tests disconnecting Facebook, reopening its window, or connecting Google after Facebook. A fault in any of these would strand a guest on a linked account without a failing test. Both channels should get the same link, reopen and disconnect checks, in either order, with the guest staying logged in as the same player. No existing check may be lost.

The present test taps row 0, which is Google, and waits up to 100 for the linked account's window. It then checks that the processing overlay and the account list are gone, that the SDK has left guest mode, and that the window shows "googleplus-guest1". It closes the window, sees it closed, opens it again with ClickAccountManage, and disconnects. That is a complete round trip for one channel.

Row 2, which is Facebook, gets much less. The test waits for the window, compares the ID with "facebook-guest1", and goes straight on to Btn_NewGame. So the only disconnect this sequence performs is Google's, and the only order it tries is Google first. The cause is simply that the steps are written inline for one channel, and the second channel gets only what the new game part needs.

This matters because the disconnect depends on state that linking leaves behind. The SDK has to return to guest mode and the settings have to swap the window for the list. If either step worked only for Google, the present lines would still pass. A player who linked Facebook would then be stuck with a window whose Disconnect button does not bring the list back.

I want one description of what a linked window is and one of what a disconnect is, used wherever the tests link or unlink. LinkedWindowOpens takes the session, the support settings and the expected channel ID. It holds the wait, the three state checks and the ID comparison, then the close and reopen. DisconnectToGuestList presses Btn_Disconnect, confirms the warning, waits for the list, and checks guest mode and the absence of Btn_NewGame. Every check comes from the inline sequence, so none is lost there.

The alternative is to make the existing test longer, with a Facebook disconnect before its new game. I don't like that, because the new game step needs Facebook still linked: a disconnect there would force a third link just to restore the state. It would also still cover a single order. A separate theory with two rows of data keeps the long scenario as it is and names the order in its arguments, so a failure says which channel went first.

One check stays out of the shared helper: the assertion that the processing overlay is active immediately after the tap on row 0. The present lines make that claim for Google only. Facebook probably shows the same overlay, but its connect could finish quickly enough that the overlay is never up at that moment, and I don't want a test to rest on a guess about timing. What both channels must satisfy is that the overlay is gone once the window is open, and the helper does check that.

Take the data "0", "googleplus-guest1", "2", "facebook-guest1". Under the present lines the equivalent sequence reaches the Facebook window, reads "facebook-guest1" and leaves through a new game. With the new case, the Facebook window is also closed, reopened and disconnected, and IsGuestMode has to be true again afterwards. If Facebook's disconnect left the SDK in linked mode, the present sequence would not notice, while the new case fails on the guest mode check in DisconnectToGuestList.

Take the reverse data, "2", "facebook-guest1", "0", "googleplus-guest1". The present sequence never does this. The new case starts from a fresh guest, expects "facebook-guest1", disconnects, then taps row 0 and expects "googleplus-guest1". If the window kept the first channel's label, the comparison would read "facebook-guest1" and fail. That kind of leftover is the one an order-dependent bug would produce.

The existing scenario becomes slightly stricter as a side effect. Its Facebook link now goes through the same helper, so it also checks the overlay, the list and guest mode, and closes and reopens the window. The helper finishes with the window open, which is the state Btn_NewGame needs, so the steps after it begin from the same place as before. The waits keep their bound of 100 and the button commands are the same ones.

Linking and unlinking in the settings should not disturb the player's session. The new case therefore ends by checking that the loaded level is still "Town", that exactly one login request was received and that its ID is "guest1", and that the player's key is 1803. The class comment already says a fresh device's guest is "guest1"; 1803 should be that guest's key in the test server's data. Using Single for the login means that an unlink which silently logged in again would fail, even if it landed on the same player.

There are edge cases I am leaving alone. Relinking the same channel after its own disconnect is a reasonable case, but it adds no new order between the two channels. Starting a new game from a linked Google account is also separate: what the device's next guest would be offered there depends on how the SDK stand-in keeps its Google identity, which still has to be checked before anyone writes an expectation for it. Neither is needed to close the gap described here.

What the tests should pin down, then, is that each channel opens its own window, that the window survives being closed and reopened, that its disconnect gives the guest's list back, and that the other channel can follow. Each data row should start its own session through AtLogin(true), so that neither order inherits a link from the other. The class comment mentions account linking only, so it should say unlinking too. Nothing outside the tests has to change, since every command and property used is one the linking scenario or its neighbours already use.

@@ -4,7 +4,7 @@
 
 namespace Game.Tests
 {
-    /// The account jobs from the start: new accounts, withdrawal and its cancel, account linking,
+    /// The account jobs from the start: new accounts, withdrawal and its cancel, account linking and unlinking,
     /// the options' texts, the console and the coupon; the phone's ones with the phone's automatic
     /// login (the SDK stand-in's guest, "guest1" on a fresh device).
     public class AccountJobTests
@@ -33,6 +33,31 @@
             s.Command("Btn_Setting OnClick");
             s.Command("_SettingViewController ClickAccountManage");
             return UnityEngine.Object.FindObjectOfType<SettingViewController>()._UserSurportSetting;
+        }
+
+        // A channel's row just tapped: the linked account's window opens with the channel's ID in
+        // place of the list; closed, the Account button opens it again (it is left open).
+        static void LinkedWindowOpens(TownSession s, UserSurportSetting support, string channelID)
+        {
+            Assert.True(s.Until(() => support._AlreadyAccountPopup.gameObject.activeSelf, 100));
+            Assert.False(support.AccountManageProcessingObj.activeSelf);
+            Assert.False(support.AccountManageScrollListObj.activeSelf);
+            Assert.False(NFreeSDKManager.Instance.IsGuestMode());
+            Assert.Equal(channelID, support._AlreadyAccountPopup.Label_ChannelID.text);
+            s.Command("_UserSurportSetting ClickAlreadyAccountPopupCloseBtn");
+            Assert.False(support._AlreadyAccountPopup.gameObject.activeSelf);
+            s.Command("_SettingViewController ClickAccountManage");
+            Assert.True(support._AlreadyAccountPopup.gameObject.activeSelf);
+        }
+
+        // The linked account's window disconnects its channel: the guest's list again.
+        static void DisconnectToGuestList(TownSession s, UserSurportSetting support)
+        {
+            s.Command("Btn_Disconnect OnClick");
+            s.Command("_UserSurportSetting ClickDisconnectWarningPopupDisconnectBtn");
+            Assert.True(s.Until(() => support.AccountManageScrollListObj.activeSelf, 100));
+            Assert.True(NFreeSDKManager.Instance.IsGuestMode());
+            Assert.Null(GameObject.Find("Btn_NewGame"));
         }
 
         // The nickname typed at the login is checked (taken, holding a slang word, then free: the
@@ -136,24 +161,11 @@
                 Assert.Null(GameObject.Find("Btn_Disconnect"));
                 s.Command("0 OnClick");
                 Assert.True(support.AccountManageProcessingObj.activeSelf);
-                Assert.True(s.Until(() => support._AlreadyAccountPopup.gameObject.activeSelf, 100));
-                Assert.False(support.AccountManageProcessingObj.activeSelf);
-                Assert.False(support.AccountManageScrollListObj.activeSelf);
-                Assert.False(NFreeSDKManager.Instance.IsGuestMode());
-                Assert.Equal("googleplus-guest1", support._AlreadyAccountPopup.Label_ChannelID.text);
-                s.Command("_UserSurportSetting ClickAlreadyAccountPopupCloseBtn");
-                Assert.False(support._AlreadyAccountPopup.gameObject.activeSelf);
-                s.Command("_SettingViewController ClickAccountManage");
-                Assert.True(support._AlreadyAccountPopup.gameObject.activeSelf);
-
-                s.Command("Btn_Disconnect OnClick");
-                s.Command("_UserSurportSetting ClickDisconnectWarningPopupDisconnectBtn");
-                Assert.True(s.Until(() => support.AccountManageScrollListObj.activeSelf, 100));
-                Assert.True(NFreeSDKManager.Instance.IsGuestMode());
-                Assert.Null(GameObject.Find("Btn_NewGame"));
+                LinkedWindowOpens(s, support, "googleplus-guest1");
+
+                DisconnectToGuestList(s, support);
                 s.Command("2 OnClick");
-                Assert.True(s.Until(() => support._AlreadyAccountPopup.gameObject.activeSelf, 100));
-                Assert.Equal("facebook-guest1", support._AlreadyAccountPopup.Label_ChannelID.text);
+                LinkedWindowOpens(s, support, "facebook-guest1");
 
                 s.Command("Btn_NewGame OnClick");
                 s.Command("_UserSurportSetting ClickNewGameWarningPopupNewGameStartBtn");
@@ -183,6 +195,31 @@
             }
         }
 
+        // On a phone: whichever channel is linked first, its disconnect gives the guest's list back,
+        // whose other row links its own channel, which disconnects the same way; the guest stays in
+        // town on its one login throughout.
+        [Theory]
+        [InlineData("0", "googleplus-guest1", "2", "facebook-guest1")]
+        [InlineData("2", "facebook-guest1", "0", "googleplus-guest1")]
+        public void EitherChannelDisconnectsToTheGuestsListAndTheOtherLinksInItsPlace(string row, string channelID, string nextRow, string nextChannelID)
+        {
+            using (TownSession s = AtLogin(true))
+            {
+                UserSurportSetting support = GuestToAccounts(s);
+                s.Command(row + " OnClick");
+                LinkedWindowOpens(s, support, channelID);
+                DisconnectToGuestList(s, support);
+
+                s.Command(nextRow + " OnClick");
+                LinkedWindowOpens(s, support, nextChannelID);
+                DisconnectToGuestList(s, support);
+
+                Assert.Equal("Town", Application.loadedLevelName);
+                Assert.Equal("guest1", TownSession.Received<WD_ProtocolAuth.CGS_USER_LOGIN_REQ>().Single().m_szPID);
+                Assert.Equal(1803, UserDataManager.Instance.GetUserDBKey());
+            }
+        }
+
         // A new account plays the main tutorial through to its battle: the nickname (one holding a
         // word of the slang list is refused and not sent); an arrow tower from the build shop; a
         // soldier from the barracks; the altar and gem chapters end at
